The package management activity can only install a .deb file. A workflow that has to remove a package, purge it, finish configuring one left half installed, or ask whether it is present needs some other activity, even though dpkg does all of this.

Let the workflow author choose which of these five operations runs, on both the agent and the SSH route. Everything except installing should take the package's name in the existing Package File field, and a blank value or a .deb file given there should be refused with a clear message. Existing workflows must keep installing with exactly the same command.

The activity is called PackageManagement, yet the only thing it can ask of dpkg is an install. Both routes spell out the same literal, "dpkg  --force-architecture -i ", and append the quoted FilePath to it. Nothing on the parameter side influences that text apart from the file itself, so the limitation comes from a fixed verb and not from anything the agent or the SSH client imposes.

That matters because installing is rarely the whole story for a package on a server. An install can unpack a package and then stop short of configuring it when a dependency is missing, and the natural follow-up is dpkg --configure once the dependency arrives. Replacing or retiring software needs -r or -P, and deciding whether to do anything at all needs -s. These are all options of the program the activity already runs, so they belong here and not in four near-identical activities.

I model the choice as a public enum, DpkgAction, with Install, Configure, Remove, Purge and Query, exposed through a property named PackageAction. An enum is the better fit than a free string because the set is closed, and the property grid should offer the values as a list without a custom editor. I declare it beside the class and not nested inside it, because XAML does not handle nested types well and activities like this one are normally stored as XAML.

Compatibility rests on the zero value. Install is pinned to 0, so an activity on which nobody has set the property reads as Install. I also mark the property with DefaultValue, so that the serializer can leave it out when it is Install and a saved workflow that never uses the feature does not pick up a new attribute. The install command text stays the same character for character, including the double space after dpkg. That space looks like a slip, but tidying it gains nothing and would change what the host receives.

The harder question is where the package name goes. A separate argument for it is tempting, but FilePath carries RequiredArgument, so a workflow that only removes a package would still have to fill in a file it does not use. Taking that attribute off would weaken the check that installs rely on today, and replacing it with hand-written validation brings its own trouble when the activity is run directly with inputs. One operand is always needed whatever the action, so I keep FilePath as that operand: a file for Install, a package name for the rest. The property keeps its name and label, and its description explains the two meanings.

Sharing the field creates one predictable mistake: someone switches the action to Remove and leaves the .deb path in place. dpkg would not find a package by that name, and its complaint goes to standard error, whereas SSH.NET's Result holds only standard output. I therefore refuse such a value before anything is sent. A name containing a slash or ending in .deb, in any letter case, raises an ArgumentException that says which action was asked for and what the field should contain. A null or blank value gets its own message.

I do not go further and enforce the complete Debian naming rules. A name may carry an architecture qualifier such as tree:i386, and a strict pattern would risk turning away something dpkg accepts. The two checks cover the mistake that this design itself invites; any other odd name is passed on, quoted, for dpkg to judge. Install deliberately gets neither check, so even an empty file value still becomes a pair of quotes, exactly as it does at present.

Take the file value tree_2.1.1-2_amd64.deb. Under the present lines both routes send dpkg  --force-architecture -i 'tree_2.1.1-2_amd64.deb'. Under the new lines, with the action untouched, BuildCommand returns that very string. With the action set to Remove the same value is refused, because it ends in .deb.

Now take the value tree. Today it can only become dpkg  --force-architecture -i 'tree', which asks dpkg to open an archive file called tree. With Remove it becomes dpkg -r 'tree', with Purge dpkg -P 'tree', with Configure dpkg --configure 'tree', and with Query dpkg -s 'tree'. The architecture override stays with Install alone, since it concerns unpacking a foreign archive and has no bearing on a package addressed by name.

I build the command once, ahead of the route decision, and hand the same string to LinuxExecutionAgentCall.Run and to client.RunCommand. Keeping the duplicated literals would mean two switches that could drift apart. Building it early also means that a bad name is caught before the activity contacts an agent or looks at a connection. For Install nothing in that step can throw on account of the value, because QuoteArgument turns null into an empty pair of quotes.

The exceptions I raise travel through whatever error handling Execute already has around this code. That probably tracks the message and honours the activity's stop-on-error setting, which I still have to confirm while testing. I use ArgumentException without a parameter name so that the message stays a plain sentence, free of the suffix the framework would otherwise add. An enum value outside the five gets an exception as well, so that a damaged setting never falls through to an unintended dpkg verb.

Query needs a word on how its answer is read. Over SSH the exit code does the job: dpkg -s returns non-zero for a package it has no record of. A package that was removed but not purged still has a record, so the Status line in the text is what separates it from an installed one. The agent route hands back only a string, and the code there stays 0, so its users must read the text. I put this on OutputResultCode and in the summary of the Query value, because it only becomes important once somebody branches on the result.

I considered making the agent route recover a real exit code by appending an echo of the shell's status and parsing it out again. That would change the text every existing agent workflow receives unless it were stripped perfectly, and it depends on how the agent runs its command, which I would have to check first. It is a separate concern from choosing the operation, so I leave it alone and document the limit.

Tests should first pin the install string for an ordinary file, a file with an embedded quote, and a null value, all with the action left unset. Then they should pin one command per remaining action for a plain name and for one with an architecture qualifier. The refusals deserve cases for null, whitespace, a path with a slash, and both .deb and .DEB endings, with a check that neither route is reached. Finally, serializing an activity with the default action should show that the new property is absent from the result.

@@ -1,6 +1,8 @@
 /*
- * Installs a Debian package on a remote Linux host by running dpkg against a given file, as a
- * workflow activity. Execute first decrypts the agent password, then chooses one of two routes. If
+ * Manages a Debian package on a remote Linux host by running dpkg, as a workflow activity. The
+ * chosen PackageAction decides whether dpkg installs a given package file, or configures, removes,
+ * purges or queries a package given by its name. Execute first decrypts the agent password and
+ * builds the dpkg command, then chooses one of two routes, which both run that same command. If
  * a Linux Execution Agent connection is detected and no Input connection is bound, the command
  * goes through LinuxExecutionAgentCall.Run. Otherwise it runs over the SSH client of the
  * connection supplied in Input. Both routes write the command text to Output and a code to
@@ -23,8 +25,45 @@
 
 namespace RALVIDOR.Flowster.ActivityLibrary.SSH
 {
+    /// <summary>
+    /// The operations PackageManagement can ask of dpkg. Install works on a package file, all the
+    /// others on the name of a package that dpkg already knows.
+    /// </summary>
+    public enum DpkgAction
+    {
+        /// <summary>
+        /// Unpacks and configures a package file (dpkg -i). It is the zero value, so an activity
+        /// on which no action was ever chosen installs.
+        /// </summary>
+        Install = 0,
+
+        /// <summary>
+        /// Finishes a package that was unpacked but not configured (dpkg --configure), for example
+        /// after an install that stopped on a missing dependency.
+        /// </summary>
+        Configure = 1,
+
+        /// <summary>
+        /// Removes a package but leaves its configuration files on the host (dpkg -r).
+        /// </summary>
+        Remove = 2,
+
+        /// <summary>
+        /// Removes a package together with its configuration files (dpkg -P). It also works on a
+        /// package that was removed earlier and still has configuration files left.
+        /// </summary>
+        Purge = 3,
+
+        /// <summary>
+        /// Reports the status of a package without changing anything (dpkg -s). A package that was
+        /// removed but not purged is still reported, so the Status line has to be read to tell it
+        /// from an installed one.
+        /// </summary>
+        Query = 4
+    }
+
     [ActivityTreePath("Flowster Solutions/UNIX Server/Ubuntu LTS")]
-    [CustomDescription("Install a package file. Installation consists of the following steps: 1. Extract the control files of the new package. 2. If another version of the same package was installed befor the new " +
+    [CustomDescription("Install, configure, remove, purge or query a package with dpkg. Install takes a package file, the other actions take the name of a package. Installation consists of the following steps: 1. Extract the control files of the new package. 2. If another version of the same package was installed befor the new " +
         "installation, execute prerm script of the old package. 3. Run preinst script, if provided by the package. 4. Unpack the new files, and at the same time back up the old files, so that if something goes wrong, they can be restored. 5. If another version of the same package was installed before the new installation, execute the postrm script of the old package. Note that this script is executed after the preinst script of the new package, because new files are written at the same time old files are removed.")]
     [ActivityTreeIcon("TalveNix.Common.Resources.Images.vm_16x16.png")]
     [Designer(typeof(ServerBootOperationsDesigner))]
@@ -39,6 +78,18 @@
         #region Parameters
 
         /// <summary>
+        /// Selects the dpkg option that BuildCommand uses, and with it the meaning of FilePath. The
+        /// declared default lets the serializer leave the property out of workflows that only
+        /// install.
+        /// </summary>
+        [Category("Parameters")]
+        [DisplayName("Package Action")]
+        [Description("Select what to do with the package. Install: install a package file. Configure: finish a package that was unpacked but not configured. Remove: remove a package and keep its configuration files. Purge: remove a package and its configuration files. Query: report the status of a package.")]
+        [Browsable(true)]
+        [DefaultValue(DpkgAction.Install)]
+        public DpkgAction PackageAction { get; set; }
+
+        /// <summary>
         /// Its value picks the route in Execute: null together with a detected agent connection
         /// means the agent is used; otherwise it goes to Helper.CheckPersistanceConnection and
         /// later to Helper.CloseConnection.
@@ -88,12 +139,13 @@
         public InArgument<string> PasswordBinding { get; set; }
 
         /// <summary>
-        /// Wrapped by QuoteArgument before being appended to the dpkg command, so spaces and quotes
-        /// in the name stay inside one shell argument.
+        /// The operand of the dpkg command: a package file when PackageAction is Install, the name
+        /// of a package for every other action. BuildCommand passes it through QuoteArgument, so
+        /// spaces and quotes in it stay inside one shell argument.
         /// </summary>
         [Category("Parameters")]
         [DisplayName("Package File")]
-        [Description("Enter the package file name e.g. flashpluginnonfree_2.8.2+squeeze1_i386.deb.")]
+        [Description("Enter the package file name e.g. flashpluginnonfree_2.8.2+squeeze1_i386.deb. If the Package Action is not Install, enter the name of the package instead, without version or .deb extension.")]
         [Browsable(true)]
         [RequiredArgument]
         [ShowDropDown(true)]
@@ -116,6 +168,11 @@
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
         public OutArgument<string> Output { get; set; }
 
+        /// <summary>
+        /// On the SSH route this is dpkg's exit code, so a Query for a package that dpkg has no
+        /// record of gives a non-zero value. On the agent route it is always 0, and the outcome of
+        /// any action has to be read from Output.
+        /// </summary>
         [Category("Read-Only Output")]
         [DisplayName("Output Result Code")]
         [Description("Outputs the execution's result code")]
@@ -134,6 +191,58 @@
         private static string QuoteArgument(string value)
         {
             return "'" + (value ?? "").Replace("'", "'\\''") + "'";
+        }
+
+        /// <summary>
+        /// Builds the command line that both routes run. Example: Remove with tree gives
+        /// dpkg -r 'tree'.
+        /// </summary>
+        private static string BuildCommand(DpkgAction action, string package)
+        {
+            switch (action)
+            {
+                case DpkgAction.Install:
+                    // --force-architecture makes dpkg install the package even when its
+                    // architecture does not match the host's. It matters only for unpacking a
+                    // file, so the other actions go without it.
+                    return "dpkg  --force-architecture -i " + QuoteArgument(package);
+
+                case DpkgAction.Configure:
+                    return "dpkg --configure " + QuotePackageName(action, package);
+
+                case DpkgAction.Remove:
+                    return "dpkg -r " + QuotePackageName(action, package);
+
+                case DpkgAction.Purge:
+                    return "dpkg -P " + QuotePackageName(action, package);
+
+                case DpkgAction.Query:
+                    return "dpkg -s " + QuotePackageName(action, package);
+
+                default:
+                    throw new ArgumentException("Unknown package action: " + action.ToString() + ".");
+            }
+        }
+
+        /// <summary>
+        /// Quotes the operand of an action that works on a package name. A blank value or a package
+        /// file is refused here, because dpkg finds packages only by the name they are registered
+        /// under. Other values are left for dpkg to judge, including names with an architecture
+        /// such as tree:i386.
+        /// </summary>
+        private static string QuotePackageName(DpkgAction action, string package)
+        {
+            if (string.IsNullOrWhiteSpace(package))
+            {
+                throw new ArgumentException("The package action " + action.ToString() + " needs the name of a package in Package File.");
+            }
+
+            if (package.Contains("/") || package.EndsWith(".deb", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("The package action " + action.ToString() + " needs the name of a package in Package File, not a file: " + package);
+            }
+
+            return QuoteArgument(package);
         }
 
         protected override void Execute(NativeActivityContext context)
@@ -156,13 +265,15 @@
                         password = Decrypt.TripleDES(PasswordBinding.Get(context), Globals.GetString(Globals.lsb));
                     }
 
+                    // Built before the route is chosen, so both routes run the same command and an
+                    // unusable package name is refused before any host is contacted. The package
+                    // file or name is the only user text placed in it.
+                    string command = BuildCommand(this.PackageAction, this.FilePath.Get(context));
+
                     //Determine if it is being called via LinuxExecutionAgent
                     if (LinuxExecutionAgentCall.LinuxExecutionAgentConnection(context) && InputConnection.Get(context) == null)
                     {
-                        // --force-architecture makes dpkg install the package even when its
-                        // architecture does not match the host's; the file path is the only user
-                        // value placed in the command.
-                        string returnVal = LinuxExecutionAgentCall.Run("dpkg  --force-architecture -i " + QuoteArgument(this.FilePath.Get(context)),
+                        string returnVal = LinuxExecutionAgentCall.Run(command,
                             this.Username.Get(context), password);
 
                         this.Output.Set(context, returnVal);
@@ -195,10 +306,9 @@
                         return;
                     }
 
-                    var run = "dpkg  --force-architecture -i " + QuoteArgument(this.FilePath.Get(context));
                     // SSH.NET's RunCommand blocks until the remote command ends; Result then holds
                     // its standard output and ExitStatus its exit code.
-                    var cmd = client.RunCommand(run);
+                    var cmd = client.RunCommand(command);
                     var result = "";
 
                     if (cmd != null)
